The test WebSocket server should hand tests each text message exactly as the client sent it. Today a message that takes more than one read ends up as several separate entries in `received`, and a multi-byte character on the boundary is garbled. A test that takes one entry then checks only part of a message. One message should give one intact entry, whatever its length or fragmentation.

The receive loop in `_Accept` reads into a 4096-byte buffer and, unless the result is a close, decodes `r.Count` bytes and adds them to `received` at once. It never looks at `r.EndOfMessage`. A single `ReceiveAsync` call promises only some bytes of the current message, so the loop treats every read as if it were a whole message. That holds for short, unfragmented messages and fails once a message exceeds the buffer or the client sends it in several fragments.

Take a message of 5000 ASCII characters. The present code needs at least two reads, so `received` gets at least two entries, for instance one of 4096 characters and one of 904. With the new code the same reads give one entry of 5000 characters. Now take 4095 letters followed by "é", which is two bytes in UTF-8. If the first read fills the buffer, it ends halfway through that character, and each half is decoded on its own into a replacement character. Joining the bytes before decoding gives back the original text. A short message such as "hello" that arrives in one read gives one entry either way.

A larger buffer would be the smaller change, but it only moves the limit and does nothing for a client that fragments on purpose. Appending decoded strings until the end of the message would fix the count but still break characters at a boundary. So I collect raw bytes in a `MemoryStream`, decode only when `EndOfMessage` is set, and then reset the stream's length to zero for the next message. The loop is already deeply nested inside the accept loop, so I move it into its own method, `_Receive`, which takes the socket. Each connection keeps its own buffer and its own partial message, so a reconnecting client cannot mix its bytes with those of the previous connection.

An empty message still adds an empty string, because its only read carries the end flag. A close still ends the loop. One difference is deliberate: if the connection closes or fails in the middle of a message, the bytes gathered so far are dropped, where today they would already sit in `received` as a fragment. A half message is not something a test should take for a real one. The class summary speaks of text frames, which no longer fits when several frames make one entry, so it should speak of whole messages.

The network tests take an entry with `TryTake` and a timeout, and that keeps working, since the collection and its element type stay as they are. A test for this should send a message longer than 4096 bytes with a multi-byte character across the boundary, then a short one, and expect exactly two entries equal to what was sent. A second case should send one message in two fragments and expect a single entry.

@@ -142,7 +142,7 @@
     }
 
     /// <summary>
-    /// Accepts WebSocket connections, keeps the latest, and collects the text frames it gets.
+    /// Accepts WebSocket connections, keeps the latest, and collects the text messages it gets, each whole.
     /// </summary>
     public sealed class WsServer : IDisposable
     {
@@ -171,23 +171,36 @@
                     WebSocket ws = (await ctx.AcceptWebSocketAsync(null)).WebSocket;
                     socket = ws;
                     m_context = ctx;
-                    byte[] buffer = new byte[4096];
-                    _ = Task.Run(async () =>
+                    _ = Task.Run(() => _Receive(ws));
+                }
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Adds each message to received once its last part is in, until the client closes.
+        /// </summary>
+        private async Task _Receive(WebSocket a_ws)
+        {
+            byte[] buffer = new byte[4096];
+            using (MemoryStream message = new MemoryStream())
+            {
+                while (true)
+                {
+                    WebSocketReceiveResult r = await a_ws.ReceiveAsync(buffer, CancellationToken.None);
+                    if (r.MessageType == WebSocketMessageType.Close)
                     {
-                        while (true)
-                        {
-                            WebSocketReceiveResult r = await ws.ReceiveAsync(buffer, CancellationToken.None);
-                            if (r.MessageType == WebSocketMessageType.Close)
-                            {
-                                break;
-                            }
-                            received.Add(Encoding.UTF8.GetString(buffer, 0, r.Count));
-                        }
-                    });
+                        break;
+                    }
+                    message.Write(buffer, 0, r.Count);
+                    if (r.EndOfMessage)
+                    {
+                        received.Add(Encoding.UTF8.GetString(message.ToArray()));
+                        message.SetLength(0);
+                    }
                 }
-            }
-            catch (Exception)
-            {
             }
         }
 
